The shared page addresses and appSettings switches only get their values once some session has started. After the application restarts, a request that starts no session works with blanks: the web service can send a panel to an address holding only a query string, and every switch reads as off even when its setting says on. These values should be ready before any request is handled, whether or not a session exists, and should still refresh at each session start. If they cannot be read, the request should fail and the next one should try again.

Session_Start is the only place here that gives appRootPath, mainPagePath, cardBindingPagePath and the three switches their real values. Until it runs once in the process, the static fields keep whatever they were declared with, and the comment above them says as much. ASP.NET raises Session_Start only for a request whose handler uses session state, so a request that uses none can arrive first and read fields nobody has filled. The values are process-wide, yet their loading is tied to something that belongs to one visitor.

This matters because the web service builds the address it sends to a panel from Global.mainPagePath and Global.cardBindingPagePath. An asmx method has no session unless it asks for one, so after a restart those calls can probably come before any page has been opened; whether the methods ask for a session still has to be checked. The fault would come and go, since the first page visit hides it for the rest of the process's life.

Take a login for user ID 7 as the first request after a restart. The service formats "{0}?userId={1}" with an empty mainPagePath, so the panel is told to go to "?userId=7", which names no page. Once loading happens ahead of the handler, the same call yields the application root followed by "/MainPage.aspx?userId=7". The switches have the same gap: with isPrefix set to "YES", isCardPrefixPU is false before the first session and true after it. Under the new order it is true from the first request on.

I move the server IP lookup, the path building and the switch parsing into one private static method, LoadSharedSettings, and call it from two places. Session_Start keeps calling it every time, so a master server IP that changes while the process is running is picked up at the next session exactly as now. Application_BeginRequest, which has an empty body today, calls it only while nothing has been loaded yet. The expressions themselves are carried over as they are, including the rule that a missing setting counts as on and that the comparison with "YES" is case-sensitive.

Application_Start looks like the natural home, but I decide against it. The lookups go through OptionBLL, which probably reads a database or the registry, and a brief failure there would then break application startup as a whole. With the work in Application_BeginRequest, a failure belongs to one request, and the next request tries again. The cost is that any request arriving during such a failure now fails, even one that never needed these values. I accept that, because the alternative is to carry on and hand out an address without a page in it, and Session_Start already lets the same exception through.

Concurrency needs some care, as several requests can arrive together right after a restart. Testing mainPagePath for emptiness would be wrong, because it is assigned before cardBindingPagePath and the switches, so a second request could slip through with half the values. I use a separate flag that is set after the last assignment and marked volatile, so a thread that sees it true also sees the fields filled. I leave out a lock: two early requests may both do the load, but they compute the same values and each field assignment is atomic.

Within Session_Start the load still comes first, ahead of LogHelper.SetConfig and the isDebugMode check, so the device address is decided on freshly read settings as before. A first request that also opens a session loads twice, once in each handler, which is harmless and can only happen around startup. The lookups now also run before session state is available, so I still have to check that neither OptionBLL call relies on the session. The two comments that describe Session_Start as the sole source of these values need to change too.

A test should pin down that a session-less request, made first in a fresh process, finds both page paths complete and the switches matching the configuration. It should also cover a lookup that throws once, where the following request loads successfully, and a later session start that picks up a changed master server IP.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings and prepares each new session for an MFP panel. Application_Start
- * configures log4net. Session_Start finds the server IP, builds the page URLs from it, reads the
- * YES switches from appSettings, and stores the debug device address and a screen theme in the
+ * configures log4net. LoadSharedSettings finds the server IP, builds the page URLs from it and reads
+ * the YES switches from appSettings. It runs before the first request is handled and again in each
+ * Session_Start, which also stores the debug device address and a screen theme in the
  * session. The static fields are shared by all sessions and rewritten whenever a session starts,
  * and Default.aspx reads isCardPrefixPU and cardBindingPagePath from them.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// These static fields are shared across all requests and sessions and stay at their
-        /// defaults until the first Session_Start fills them.
+        /// defaults until LoadSharedSettings fills them at the start of the first request.
         /// </summary>
         public static string appRootPath= string.Empty;
         public static string mainPagePath = string.Empty;
@@ -43,22 +44,8 @@
 
         protected void Session_Start(object sender, EventArgs e)
         {
-            // Falls back to this host's own resolved IP when no master server IP is configured.
-            string masterServerIP = OptionBLL.GetMasterServerPrimaryIp();
-            if (string.IsNullOrEmpty(masterServerIP))
-            {
-                masterServerIP = Utility.GetIPbyHostName(System.Net.Dns.GetHostName());
-            }
-            // The IP is substituted into the format string from OptionBLL.GetRegInfoEWBPath, and
-            // both page paths are built by appending to that root.
-            appRootPath = string.Format(OptionBLL.GetRegInfoEWBPath(), masterServerIP);
-            mainPagePath = appRootPath + "/MainPage.aspx";
-            cardBindingPagePath = appRootPath + "/CardBinding.aspx";
-            // Each switch is on when its setting is missing or exactly "YES". The comparison is
-            // case-sensitive, so "yes" or "NO" turn it off.
-            isCardPrefixPU = string.IsNullOrEmpty(ConfigurationManager.AppSettings["isPrefix"]) || ConfigurationManager.AppSettings["isPrefix"].Equals("YES");
-            isUsingShortcutMainPage = string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsUsingShortcutMainPage"]) || ConfigurationManager.AppSettings["IsUsingShortcutMainPage"].Equals("YES");
-            isDebugMode = string.IsNullOrEmpty(ConfigurationManager.AppSettings["DebugMode"]) || ConfigurationManager.AppSettings["DebugMode"].Equals("YES");
+            // Refreshed for every session, so a changed master server IP is picked up.
+            LoadSharedSettings();
             LogHelper.SetConfig();
             MFPSeries mFPSeries = MFPSeries.NULL;
             if (isDebugMode)
@@ -105,8 +92,41 @@
             return strLang;
         }
 
+        // Set after the last shared field is assigned, so true means all of them are filled.
+        private static volatile bool isSharedSettingsLoaded = false;
+
+        /// <summary>
+        /// Fills the static page paths and switches. Needs no session.
+        /// </summary>
+        private static void LoadSharedSettings()
+        {
+            // Falls back to this host's own resolved IP when no master server IP is configured.
+            string masterServerIP = OptionBLL.GetMasterServerPrimaryIp();
+            if (string.IsNullOrEmpty(masterServerIP))
+            {
+                masterServerIP = Utility.GetIPbyHostName(System.Net.Dns.GetHostName());
+            }
+            // The IP is substituted into the format string from OptionBLL.GetRegInfoEWBPath, and
+            // both page paths are built by appending to that root.
+            appRootPath = string.Format(OptionBLL.GetRegInfoEWBPath(), masterServerIP);
+            mainPagePath = appRootPath + "/MainPage.aspx";
+            cardBindingPagePath = appRootPath + "/CardBinding.aspx";
+            // Each switch is on when its setting is missing or exactly "YES". The comparison is
+            // case-sensitive, so "yes" or "NO" turn it off.
+            isCardPrefixPU = string.IsNullOrEmpty(ConfigurationManager.AppSettings["isPrefix"]) || ConfigurationManager.AppSettings["isPrefix"].Equals("YES");
+            isUsingShortcutMainPage = string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsUsingShortcutMainPage"]) || ConfigurationManager.AppSettings["IsUsingShortcutMainPage"].Equals("YES");
+            isDebugMode = string.IsNullOrEmpty(ConfigurationManager.AppSettings["DebugMode"]) || ConfigurationManager.AppSettings["DebugMode"].Equals("YES");
+            isSharedSettingsLoaded = true;
+        }
+
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
+            // Requests without a session never raise Session_Start, so the first request loads
+            // the settings here. If loading throws, the next request tries again.
+            if (!isSharedSettingsLoaded)
+            {
+                LoadSharedSettings();
+            }
         }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
